Fix how CustomList matches the pointer to its rows. Pressing a mouse button on a row and dragging well above the list raises an out-of-range exception. Once the list has scrolled, the rows are still painted as if it had not, and hover is worked out the same way, so neither agrees with the row the list box itself selects. The hover bar also stays on the last row when the pointer moves onto empty space. Painting and hover should follow the scroll position, and a pointer that is not over a row should highlight nothing and never throw.

The three mouse handlers each work out a row with e.Y / this.ItemHeight and then check only that the result is below this.Items.Count. That check has no lower bound. WinForms captures the mouse while a button is held, so OnMouseMove and OnMouseUp keep arriving with coordinates outside the control, including negative ones. With 24-pixel rows and Y = -30, integer division gives -1, which is below the count, and this.Items[-1] throws ArgumentOutOfRangeException. With Y = -10 the division truncates to 0, so the first row is marked as hovered although the pointer is above the list.

The second fault is the scroll position. The division yields a row counted from the top of the visible area, but it is used as an index into the whole collection. OnPaint makes the matching assumption by placing row i at i * this.ItemHeight. The two agree with each other, but not with the native list box, which counts from its first visible item when it decides what a click selects. With TopIndex at 3 and Y = 50, the handlers mark item 2 and OnPaint draws item 2 at y = 48, while the list box selects item 5.

Both halves have to change together. If only the hit test added TopIndex, hover would mark item 5 while item 5 was still drawn at y = 120, which is worse than today. After the change, item 5 is drawn at (5 - 3) * 24 = 48 and the same pointer position resolves to item 5, so drawing, hover and selection line up. When TopIndex is 0 every row keeps its present position, so a list tall enough to show all its rows draws them where it does now.

I want the hit test in one private method that returns -1 when there is no row, because three copies of the same arithmetic invite one of them to drift. It first asks whether the point is inside ClientRectangle, which deals with negative Y, with points below the control and with a drag that leaves sideways. Only then does it divide and add TopIndex, so the division never sees a negative value. The present code ignores X altogether, so a sideways drag still highlights the row at that height; that stops too.

ListBox.IndexFromPoint is the obvious alternative. I prefer not to use it because the native message behind it reports the nearest item for a point in the client area, so blank space below the last row can resolve to the last row. The current handlers ignore positions past the last item, and I want to keep that.

The stale hover bar comes from Invalidate sitting inside the row check. Moving from the last row onto blank space requests no repaint, so the bar already on screen stays. OnMouseMove and OnMouseUp should therefore repaint whether or not a row was found. OnMouseDown only clears a flag on a row that was hit, so its repaint can stay conditional. The extra cost is a repaint per move over blank space, the same as moving over a row already costs.

In OnPaint I keep walking every item instead of starting at TopIndex. The hover flag is meant to last one paint, and OnPaint clears it on each item it draws. Skipping rows above the visible area could leave a flag set on an item that scrolls away before it is painted, and it would light up when scrolled back. Rows above the top simply get a negative y and are clipped. I read TopIndex once before the loop so that every row in a paint uses the same offset.

Item indexes keep their meaning, so code that reads Items[i] from a CustomList is unaffected. Tests should pin down a captured move at Y = -30 and at Y = -10, neither marking a row nor throwing, a move at Y = 50 with TopIndex 3 marking item 5, and the same move unscrolled still marking item 2. A move below the last row should request a repaint and mark nothing. It is also worth checking by eye that a wheel scroll repaints cleanly.

@@ -546,26 +546,44 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the index of the item drawn under a client position, or -1 when there is none.
+        /// Rows are counted from TopIndex; for example, Y = 50 gives item 2 in an unscrolled list
+        /// and item 5 when TopIndex is 3.
+        /// </summary>
+        private int GetRowAt(Point pt)
+        {
+            // While a button is held the mouse is captured, so positions outside the control,
+            // including negative ones, arrive here too.
+            if (!this.ClientRectangle.Contains(pt))
+            {
+                return -1;
+            }
+
+            int index = this.TopIndex + pt.Y / this.ItemHeight;
+            return (index < this.Items.Count) ? index : -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Rows are located by dividing the pointer's Y by the row height; for example, Y = 50
-            // gives row 2. Positions past the last item are ignored.
-            int index = e.Y / this.ItemHeight;
-            if (index < this.Items.Count)
+            int index = GetRowAt(e.Location);
+            if (index >= 0)
             {
                 CustomListItem item = (CustomListItem)this.Items[index];
                 // The flag lasts one paint, because OnPaint clears every item's ItemOvered after
                 // drawing it; moving the mouse sets it again.
                 item.ItemOvered = true;
-                this.Invalidate();
-            }
+            }
+            // Repaints even when no row was hit, so the hover bar goes away once the pointer has
+            // moved off the rows.
+            this.Invalidate();
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            int index = e.Y / this.ItemHeight;
-            if (index < this.Items.Count)
+            int index = GetRowAt(e.Location);
+            if (index >= 0)
             {
                 CustomListItem item = (CustomListItem)this.Items[index];
                 // Clearing the hover flag on press lets the pressed-selection bar show instead of
@@ -586,14 +604,15 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            int index = e.Y / this.ItemHeight;
-            if (index < this.Items.Count)
+            int index = GetRowAt(e.Location);
+            if (index >= 0)
             {
                 CustomListItem item = (CustomListItem)this.Items[index];
-                // Restores the hover look on release, since the pointer is still over the row.
+                // Restores the hover look on release if the pointer is over a row; a drag that
+                // ends elsewhere highlights nothing.
                 item.ItemOvered = true;
-                this.Invalidate();
-            }
+            }
+            this.Invalidate();
             base.OnMouseUp(e);
         }
 
@@ -636,11 +655,14 @@
 
 
         /// <summary>
-        /// Paints every item, not just the visible ones. Row i spans y = i * 24 to i * 24 + 23, and
-        /// a dotted divider is drawn on its last pixel row.
+        /// Paints every item, not just the visible ones. Row i starts at y = (i - TopIndex) * 24
+        /// and is 24 pixels high, so rows scrolled off the top get a negative y. A dotted divider
+        /// is drawn on each row's last pixel row.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Must match the offset used by GetRowAt.
+            int topIndex = this.TopIndex;
             int y = 0;
             int idx = 0;
 
@@ -649,7 +671,7 @@
             
             for (int i = 0; i < this.Items.Count; i++)
             {
-                y = i * this.ItemHeight;                    
+                y = (i - topIndex) * this.ItemHeight;
                 int yLine = y + ItemHeight - 1;
                 idx = 0;
                 CustomListItem item = (CustomListItem)this.Items[i];
